The booking screen tests leave two gaps. The speciality test has a single speciality with a single specialist. It would therefore pass even if the specialists of an earlier choice stayed in the list, and a registrar could then book a patient with the wrong doctor. The booking form test promises a dialog in its name, but it only checks the entry that comes back, so it never notices a form that opens modelessly or not at all. Please cover moving between specialities, including one without specialists, and make the second test prove the dialog. Every existing check must stay.

ChoosingASpecialityListsItsSpecialists builds a REGISTRY with one REGISTRY_RESOURCE_GROUP, "Terapiya", and puts one REGISTRY_RESOURCE in it. It shows two VCLibListView controls on a Form, selects Items[0] of the specialities and asserts that the specialists' list holds exactly one item with the expected text. That proves that a choice reaches the second list, but only for the first choice on a freshly opened window.

The specialists' list has nothing from an earlier choice to get rid of in that test. An implementation that appends the new specialists to the old ones passes, because appending one name to an empty list also gives one item. An implementation that reacts only to the first selection passes as well. Both mistakes matter on this screen, since a registrar moves from one speciality to another before booking a patient.

The second gap is in AModulesBookingFormOpensInADialogAndItsProcessGivesTheEntry. Its only assertion is that process.Run()[process] is the same object as entry. The process is created with that entry, so the output could probably hold it without any form having been shown. BookingForm sets DialogResult.OK in a callback posted from OnLoad, but nothing records that the callback ran or in what kind of window. The word dialog in the test's name is therefore unproven.

For the lists, I want a registry with three specialities: "Terapiya" with one specialist, "Hirurgiya" with two, and "Rentgen" with none. The test goes from the first to the second, then to the empty one, and back to the first. Each step pins a different property: the second choice has to replace the names, the third has to clear them, and the last has to fill the list again after it was empty.

Concretely, suppose the specialists' list appended. With the present data, choosing "Terapiya" gives one name and Assert.Single is satisfied. With the new data, choosing "Terapiya" gives "Terapevt", and choosing "Hirurgiya" then gives "Hirurg 1", "Hirurg 2" and "Terapevt". The expected array holds only the first two names, so the assertion fails at exactly the step where the screen would mislead the registrar. A list that is replaced correctly gives the two names and passes.

The empty speciality deserves its own step, because it is the case most easily missed. Code that refreshes the second list only when there is something to show would handle the move to "Hirurgiya" properly and still leave "Hirurg 1" and "Hirurg 2" on screen for "Rentgen". Assert.Empty catches that. I assume that a new group with no children simply yields an empty collection, as unsaved objects probably do here; that still has to be checked when the test is first run.

Copying the window setup into a second test would be the quickest way, but then two places would have to follow DoRegistryForm.CustomInitControls whenever the real screen changes. I prefer a small private class, BookingLists, that owns the window and both lists, so the wiring is written once. The remark that ties this setup to CustomInitControls moves to the summary of that class, where it describes the code it sits on. The registry is passed to the constructor, so each test still decides its own data.

Filling the registry also moves into a helper, AddSpeciality, which takes the name of the speciality and any number of specialists. It makes the same AddNewChild calls and Name.Value assignments as the present test. An empty params array gives the group without specialists, so "Rentgen" needs no special treatment. The tests then read as a statement of the data and the choices, without the casts that AddNewChild requires.

Choosing by position is good enough with one row, but with three rows Items[0] would tie the test to the order in which the list shows specialities. The Choose method looks the row up by its Text instead. Single is deliberate: if the speciality is missing or shown twice, the test stops there with an exception and does not quietly select nothing. This matters most for "Rentgen", where an unnoticed failed choice could look like a correct empty list.

The old selection has to be cleared before the new one is made. A WinForms ListView allows several selected items by default, so setting Selected on a second row would leave the first row selected too, and the test would exercise a multiple choice that it does not intend. Choose therefore sets Selected to false on every row, selects the wanted one, and calls Application.DoEvents once, as the present test does after its selection. I go through Items only, because that is the collection the test already uses.

The tests are about which specialists are listed, not about their order. The Specialists property therefore returns the item texts sorted with StringComparer.Ordinal, so "Hirurg 1" comes before "Hirurg 2" whatever order the control uses. Sorting does not hide duplicates or leftovers, since the array keeps every item. The existing case still uses Assert.Single together with Assert.Equal on the same name, so it remains as strict as it is now.

For the dialog, the callback in BookingForm is the right moment to look: the form has been loaded and has not been closed yet. FindForm().Modal is true only while the window is shown with ShowDialog. I read it immediately before setting DialogResult and keep the answer in a static field, because BookingModule creates the form inside Prepare and the test never holds a reference to it. Handing the form out through the module would need more plumbing for the same single fact.

Take a process that opens the form modelessly and returns the entry at once. Today Assert.Same compares entry with entry and passes, although the user could carry on behind the form. With the new check, ShownInDialog is false whether the callback has run with Modal false or has not run at all, so Assert.True fails. With a real dialog the callback stores true, the OK result closes the window, and both assertions pass. The test resets the field to false before running the process, so that an earlier opening cannot supply the answer.

Disposal needs a little care now that the window lives in a class. The present test calls window.Close() after the assertion, so a failing assertion skips that call and leaves the cleanup to the using blocks. Dispose on BookingLists closes and disposes the window on both paths, and disposing a Form also disposes the controls it contains, which covers both lists. The remaining weak spot is an exception inside the constructor, which would leave the window undisposed. I accept that in a test that is failing anyway.

@@ -19,7 +19,7 @@
 {
 	/// <summary>
 	/// The booking screen (DoRegistryForm, Регистратура › Просмотр расписания): choosing a speciality lists its
-	/// specialists (a registrar books a patient).
+	/// specialists in place of those of the speciality chosen before (a registrar books a patient).
 	/// </summary>
 	public class BookingRegistryListsTests
 	{
@@ -28,17 +28,25 @@
 			ObjectDescriptionBuilder.AddAssembly(ObjectDescriptionHelper.CurrentSet, typeof(PATIENT).Assembly);
 		}
 
-		// DoRegistryForm.CustomInitControls connects the specialities' list to the specialists' list so.
-		[Fact]
-		public void ChoosingASpecialityListsItsSpecialists()
-		{
-			var registry = (REGISTRY)new Apartment().GetInstance(REGISTRY._Entity, true);
+		private static void AddSpeciality(REGISTRY registry, string name, params string[] specialists)
+		{
 			var group = (REGISTRY_RESOURCE_GROUP)registry.RegistryResourceGroups.AddNewChild();
-			group.Name.Value = "Terapiya";
-			((REGISTRY_RESOURCE)group.RegistryResources.AddNewChild()).Name.Value = "Doktorov";
-			using (var window = new Form())
-			using (var specialities = new VCLibListView())
-			using (var specialists = new VCLibListView())
+			group.Name.Value = name;
+			foreach (var specialist in specialists)
+				((REGISTRY_RESOURCE)group.RegistryResources.AddNewChild()).Name.Value = specialist;
+		}
+
+		/// <summary>
+		/// The specialities' list and the specialists' list on a window, connected as
+		/// DoRegistryForm.CustomInitControls connects them.
+		/// </summary>
+		private sealed class BookingLists : IDisposable
+		{
+			private readonly Form window = new Form();
+			private readonly VCLibListView specialities = new VCLibListView();
+			private readonly VCLibListView specialists = new VCLibListView();
+
+			public BookingLists(REGISTRY registry)
 			{
 				specialities.SetDataPath(new Path(REGISTRY.sicRegistryResourceGroups));
 				specialities.Attributes = new PathsList(new Path(REGISTRY_RESOURCE_GROUP.siaName));
@@ -50,12 +58,64 @@
 				window.Show();
 				specialities.DataObject = registry;
 				specialities.RefreshData();
-
-				specialities.Items[0].Selected = true;
+			}
+
+			/// <summary>The names of the listed specialists, sorted: the tests do not depend on the list's order.</summary>
+			public string[] Specialists
+			{
+				get { return specialists.Items.Cast<ListViewItem>().Select(item => item.Text).OrderBy(name => name, StringComparer.Ordinal).ToArray(); }
+			}
+
+			/// <summary>Leaves the speciality of this name as the only chosen one.</summary>
+			public void Choose(string speciality)
+			{
+				foreach (ListViewItem item in specialities.Items)
+					item.Selected = false;
+				specialities.Items.Cast<ListViewItem>().Single(item => item.Text == speciality).Selected = true;
 				Application.DoEvents();
-
-				Assert.Equal("Doktorov", Assert.Single(specialists.Items.Cast<ListViewItem>()).Text);
+			}
+
+			public void Dispose()
+			{
 				window.Close();
+				window.Dispose();
+			}
+		}
+
+		[Fact]
+		public void ChoosingASpecialityListsItsSpecialists()
+		{
+			var registry = (REGISTRY)new Apartment().GetInstance(REGISTRY._Entity, true);
+			AddSpeciality(registry, "Terapiya", "Doktorov");
+			using (var lists = new BookingLists(registry))
+			{
+				lists.Choose("Terapiya");
+
+				Assert.Equal("Doktorov", Assert.Single(lists.Specialists));
+			}
+		}
+
+		// The specialists of the speciality chosen before do not stay listed, not even when the new one has none.
+		[Fact]
+		public void ChoosingAnotherSpecialityReplacesTheSpecialists()
+		{
+			var registry = (REGISTRY)new Apartment().GetInstance(REGISTRY._Entity, true);
+			AddSpeciality(registry, "Terapiya", "Terapevt");
+			AddSpeciality(registry, "Hirurgiya", "Hirurg 1", "Hirurg 2");
+			AddSpeciality(registry, "Rentgen");
+			using (var lists = new BookingLists(registry))
+			{
+				lists.Choose("Terapiya");
+				Assert.Equal(new[] { "Terapevt" }, lists.Specialists);
+
+				lists.Choose("Hirurgiya");
+				Assert.Equal(new[] { "Hirurg 1", "Hirurg 2" }, lists.Specialists);
+
+				lists.Choose("Rentgen");
+				Assert.Empty(lists.Specialists);
+
+				lists.Choose("Terapiya");
+				Assert.Equal(new[] { "Terapevt" }, lists.Specialists);
 			}
 		}
 
@@ -72,6 +132,9 @@
 		/// <summary>A booking form that the user closes with OK at once.</summary>
 		private class BookingForm : VCLibDataForm
 		{
+			/// <summary>Whether the form opened last was shown in a dialog; a test resets it first.</summary>
+			public static bool ShownInDialog;
+
 			protected override void CustomInitControls()
 			{
 			}
@@ -79,7 +142,11 @@
 			protected override void OnLoad(EventArgs e)
 			{
 				base.OnLoad(e);
-				BeginInvoke((Action)(() => FindForm().DialogResult = DialogResult.OK));
+				BeginInvoke((Action)(() =>
+				{
+					ShownInDialog = FindForm().Modal;
+					FindForm().DialogResult = DialogResult.OK;
+				}));
 			}
 		}
 
@@ -135,7 +202,10 @@
 					var entry = (ENTRY_TO_DOCTOR_INSPECTION)new Apartment().GetInstance(ENTRY_TO_DOCTOR_INSPECTION._Entity, true);
 					var process = new Process("TestOpenBookingForm", entry);
 
+					BookingForm.ShownInDialog = false;
+
 					Assert.Same(entry, process.Run()[process]);
+					Assert.True(BookingForm.ShownInDialog);
 				}
 			}
 			finally
